The promotions form reads GoodCode only once, while loading. If a caller sets another GoodCode on an open form, the old good's conditions stay on screen, and the user cannot bring the list up to date without reopening the form. The basket and prize grids also keep a condition's rows after the current row moves to a group row. A loaded form should follow a changed GoodCode, and F5 should reload the list. The chosen condition should stay chosen if still listed. The lower grids should always match the current row and be empty when it is no condition.

The form presents three grids that only make sense together: a list of conditions for one good, and below it the basket and prizes of one of those conditions. At present, once the form has loaded, only a move onto a record row brings the lower two into line with the list. LoadCondition runs from the Load handler, and GoodCode is a plain auto-property, so assigning it later stores a string and does nothing else.

Take a form that loads with GoodCode "1001" and is then given "2002" while still open. Under the present lines the property returns "2002" and the condition grid still lists what the query found for "1001". Nothing on screen says the two disagree. With the new setter the value differs from the stored one, the form is already loaded, and LoadCondition runs at once with "2002".

The second gap is in gridCondition_CurrentCellChanged. It loads details only when the row count is above zero, the current row exists and its RowType is Record. In every other case it does nothing, and nothing includes clearing. If the user looks at condition 7 and then steps onto a group row, the lower grids still show condition 7, although the current row no longer stands for it. The handler needs an opposite branch that empties both grids.

The third need follows from the query itself. It keeps only promotions whose status is 1 and whose dates cover today, so the right answer can change while the form is open. A way to ask again is useful, and F5 is the usual key for it. I set KeyPreview and handle KeyDown on the form, wired in the constructor beside Load, so the key works whichever control has the focus. I compare KeyData and not KeyCode, so that F5 with a modifier is left alone.

A refresh that throws the user back to the first row is annoying, so the chosen condition has to survive it. ConditionID alone is not a safe identity, because the list carries LevelID as well and one condition may appear with several levels. I therefore build a small key from both values. A current row with ConditionID 7 and LevelID 2 gives "7/2", while level 3 of the same condition gives "7/3", and the slash keeps 7 with 12 apart from 71 with 2.

The key has to be taken before the new rows are bound, since after that the old current row is gone. On the first load there is no condition row yet, so the key is null. ConditionKey never returns null, so no row matches and the grid keeps whatever row it makes current itself. The same happens when the condition has expired since the last load.

I apply the same rule when GoodCode changes, instead of resetting the choice. A basket can hold several goods, so a condition listed for "1001" may well be listed for "2002" too, and staying on it is the less surprising result. When it is not listed for the new good, the search simply finds nothing.

Binding new rows and then moving to the remembered one will probably raise CurrentCellChanged more than once. Left alone, that would load details for a passing row and then again for the final one. I hold the handler back with bindingConditions while the rows are swapped, and call ShowCurrentCondition once afterwards. The flag is released in a finally block, because a flag stuck at true would leave the lower grids dead until a later reload succeeded.

That explicit call also makes the first load firmer. Today the details for the initial row appear only if the grid happens to raise the event during binding. From now on they are loaded for whatever condition row is current once binding is done, and if there is none, both grids are empty.

I could have exposed a public reload method and left the property alone. That would make every caller remember two steps, and the failure when one forgets is precisely the silent mismatch described above. Putting the reaction in the setter keeps the calling side as it is. The order entry form and the selector both create the form and then assign GoodCode, most likely before showing it. For them conditionsLoaded is still false, so the assignment only stores the value and the Load handler does the query as before.

The setter has a few edges of its own. Assigning the value already held returns early, so it costs no query; F5 is the way to force one. A form that has been disposed only stores the value, as it does now, because its grids are no longer fit to be filled. If the query fails during a later assignment, the exception reaches the code that assigned GoodCode, which is new for an open form but honest. I set conditionsLoaded before the first LoadCondition call, so a failed first load does not stop a later assignment from trying again.

I keep the query text, its filters and the order in which things are cleared. The lower grids are still emptied before the query runs; only its result goes into a local first, so that the time during which the handler is held back covers the binding and nothing slower. Moving between cells of the same condition row still reloads its details, as today. I leave that alone because it is a separate question from whether the grids agree.

One thing needs checking against the real grid layout. If the condition grid is grouped and rebinding collapses the groups, moving to a row inside a collapsed group may not make it current. The result would still be consistent, because ShowCurrentCondition judges the row that is actually current and empties the details when it is a group row. The user would merely have to pick the condition again.

A test should load the form for one good, assign another and expect the list of the second, with details belonging to the current row. It should press F5 with "7/2" chosen and expect that row again, then repeat with that condition no longer valid and expect no leftovers from it. Moving to a group row should leave both lower grids empty, and returning to a record row should fill them. Finally, assigning GoodCode before Load should cause no query until the form loads.

@@ -1,9 +1,9 @@
 /*
  * Shows the active promotions whose condition basket holds the good in GoodCode, together with the
- * basket goods and prizes of a chosen condition. On load, LoadCondition clears the basket and
- * prize grids and fills the condition grid. Moving the current cell in that grid onto a record row
- * then loads that condition's basket and prizes. GoodCode has to be set before the form loads,
- * because it is read only at that point.
+ * basket goods and prizes of a chosen condition. LoadCondition fills the condition grid on load,
+ * when GoodCode changes on a loaded form, and on F5; the chosen condition stays chosen if it is
+ * still listed. The basket and prize grids follow the current row of the condition grid and are
+ * empty when that row is not a record row.
  */
 using System;
 using System.Data;
@@ -27,21 +27,55 @@
             // LoadCondition is wired to Load rather than run in the constructor, so a GoodCode set
             // after construction is already in place.
             this.Load += new EventHandler(FrmShowPromotion_Load);
+            // The form sees keys before its grids do, so F5 works wherever the focus is.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FrmShowPromotion_KeyDown);
         }
 
         void FrmShowPromotion_Load(object sender, EventArgs e)
         {
+            conditionsLoaded = true;
             LoadCondition();
         }
 
-        /// <summary>
-        /// A null value is sent to the query as an empty string.
-        /// </summary>
-        public string GoodCode { get; set; }
+        void FrmShowPromotion_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                LoadCondition();
+            }
+        }
+
+        private string goodCode;
+        private bool conditionsLoaded;
+        // True while LoadCondition swaps the rows of the condition grid.
+        private bool bindingConditions;
+
+        /// <summary>
+        /// A null value is sent to the query as an empty string. Once the form has loaded, a
+        /// different value reloads the conditions at once.
+        /// </summary>
+        public string GoodCode
+        {
+            get { return goodCode; }
+            set
+            {
+                if (goodCode == value)
+                    return;
+
+                goodCode = value;
+                if (conditionsLoaded && !IsDisposed)
+                    LoadCondition();
+            }
+        }
  
 
         private void LoadCondition()
         {
+            // Noted before the rows are replaced, so the same condition can be chosen again.
+            string chosenKey = IsConditionCurrent() ? ConditionKey(gridCondition.CurrentRow) : null;
+
             // The detail grids are cleared first so they don't keep showing rows from a condition
             // that is no longer listed.
             gridBasket.DataSource = null;
@@ -50,7 +84,7 @@
             // Lists only conditions whose promotion status is 1, whose constatus is 0 or null, and
             // whose date range covers today's date from dbo.SDate. Single quotes in GoodCode are
             // doubled so the value stays inside the SQL literal.
-            gridCondition.DataSource = Utility.DataAdapter(
+            object conditions = Utility.DataAdapter(
                 @"
 DECLARE @CurDate VARCHAR(10)=(SELECT    dbo.SDate(GETDATE()));
 SELECT  distinct ph.PromotionID, c.ConditionID, LevelID, ConditionType,
@@ -61,6 +95,26 @@
  inner join S_PromotionConditionBasket b on b.ConditionID=c.ConditionID
 where (b.goodcode=  '" + (GoodCode ?? "").Replace("'", "''") + @"' ) and ph.PromotionStatus=1  and isnull(c.constatus,0)=0
   and ((@CurDate between StartDate and EndDate) or (@CurDate between StartDate and EndDate))");
+
+            // Details are loaded once, for the row that ends up current, not for rows passed on the way.
+            bindingConditions = true;
+            try
+            {
+                gridCondition.DataSource = conditions;
+                foreach (GridEXRow row in gridCondition.GetDataRows())
+                {
+                    if (ConditionKey(row) == chosenKey)
+                    {
+                        gridCondition.MoveTo(row);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                bindingConditions = false;
+            }
+            ShowCurrentCondition();
         }
 
         /// <summary>
@@ -101,19 +155,41 @@
 
         private void gridCondition_CurrentCellChanged(object sender, EventArgs e)
         {
-            // Non-record rows, such as group rows, are skipped because they carry no ConditionID.
-            if (gridCondition.RowCount > 0)
-            {
-                if (gridCondition.CurrentRow != null)
-                {
-
-                    if (gridCondition.CurrentRow.RowType == RowType.Record)
-                    {
-                        LoadBasket(gridCondition.GetValue("ConditionID").ToString());
-                        LoadPrize(gridCondition.GetValue("ConditionID").ToString());   
-                    }
-                }
-            }
+            if (!bindingConditions)
+                ShowCurrentCondition();
+        }
+
+        private void ShowCurrentCondition()
+        {
+            if (IsConditionCurrent())
+            {
+                LoadBasket(gridCondition.GetValue("ConditionID").ToString());
+                LoadPrize(gridCondition.GetValue("ConditionID").ToString());
+            }
+            else
+            {
+                gridBasket.DataSource = null;
+                gridPrize.DataSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Non-record rows, such as group rows, do not count because they carry no ConditionID.
+        /// </summary>
+        private bool IsConditionCurrent()
+        {
+            return gridCondition.RowCount > 0
+                && gridCondition.CurrentRow != null
+                && gridCondition.CurrentRow.RowType == RowType.Record;
+        }
+
+        /// <summary>
+        /// LevelID is part of the key because prizes belong to a condition and a level together.
+        /// </summary>
+        private static string ConditionKey(GridEXRow row)
+        {
+            return Convert.ToString(row.Cells["ConditionID"].Value) + "/"
+                + Convert.ToString(row.Cells["LevelID"].Value);
         }
 
         /// <summary>
